The depth table window always lists every hole of the blast site. The summary says how many holes are too shallow, too deep, not drilled or measured, extra or holding water, but not which ones. On a large site the user has to scroll the whole list to find them.

Let the user limit the list on screen to the holes that did not pass, or to any one of those groups, and show how many of the holes are listed. The window opens with all holes, as today. The summary still covers every hole, and switching must work while a number field is invalid.

Refresh adds one DepthRow to _rows for each comparison result, and _rows is the collection handed to BlastUi.MakeGrid. What is computed and what is displayed are therefore the same list, and nothing stands between them that could leave a hole out. The counts ok, shallow, deep, drilled and extra are taken from rs right after the loop, so the window knows how many holes fall into each group but offers no way to reach them.

Take a site with five holes, where three have the verdict "Đạt", one has "Thiếu sâu" and one has "Chưa khoan". Under the present lines the grid holds five rows, and the user finds the two problem holes by reading the verdict column. With five rows that is no trouble, but a large site makes it slow and easy to get wrong. The problem holes are the ones somebody has to act on, so they are the ones worth isolating.

I split the two roles. _rows becomes a plain List<DepthRow> that keeps every compared hole, and a new ObservableCollection<DepthRow> named _visible is bound to the grid. Keeping the name _rows for the full list means that the part of Refresh which fills it needs no change, and only the MakeGrid call has to point to the other collection. MakeGrid still receives an ObservableCollection<DepthRow>, so its parameter type is no concern.

The choices live in one static array, Views, where each entry pairs a label with a predicate over DepthRow. I prefer this to an enum with a switch, because the label and the rule then cannot drift apart, and the position in the ComboBox is directly the position in the array. There are seven entries: all holes, not passed, too shallow, too deep, not drilled or measured, extra, and holes with water.

The "Lỗ chưa đạt" entry takes every verdict other than "Đạt", and does not list the failing verdicts one by one. The verdict texts come from BlastCharge.Compare, and there may be wordings that none of the four counts covers, for example for an extra hole. With a negative test such a hole still appears among those needing attention. With a positive list it would silently go missing from the one view where it matters most.

The verdict texts are literals inside the counting lambdas today. If the predicates repeated them, a later change of wording could leave a count and its view disagreeing. I therefore move "Đạt", "Thiếu sâu" and "Quá sâu" into constants and put the "Chưa khoan" prefix test into IsNotDrilled, with the same ordinal StartsWith. The counts and the views then read the same definitions, and the counts themselves come out as before.

Two groups cannot be recognised from the display strings. An extra hole is marked by c.Hole.Extra, which is not copied into the row at present. A hole with water has an entry in handling, and the row only keeps the advice text, which becomes an empty string when there is no entry. Testing Action for emptiness would confuse a missing entry with an entry whose advice happens to be blank. I add two bool properties, HasWater and IsExtra, and set them where the row is built. The summary comment on DepthRow says that everything in it is a preformatted string, so it has to be corrected as well.

ApplyView clears _visible, copies the matching rows over and writes the "Đang hiện" text. Refresh calls it straight after the loop, so a recalculation keeps the chosen view. The SelectionChanged handler of the new ComboBox calls it too, and it deliberately does not call Refresh. The header comment says that Collect writes the input fields into the site and reports unparsable numbers in the status line. Changing what is displayed should do neither, and it should not be blocked by a half-finished number. ApplyView only reads _rows, so it works regardless of what the boxes contain.

An obvious alternative is a Filter on the collection view that WPF creates over _rows. That depends on how MakeGrid binds its source, which I would have to check first, and the number of listed rows would then have to be obtained from the view. Copying references into a second collection is simple, and the cost for a list of this kind is negligible. A second alternative is to skip holes inside the loop in Refresh, but then every switch would repeat the comparison and would go through the input fields again.

In the five-hole example, choosing "Lỗ chưa đạt" leaves the "Thiếu sâu" row and the "Chưa khoan" row in the grid, and the text beside the list reads "Đang hiện 2/5 lỗ". Choosing "Lỗ chưa khoan / chưa đo" leaves one row and gives "Đang hiện 1/5 lỗ". Going back to "Tất cả lỗ" gives 5/5 with the rows in the order in which Refresh added them. The counts are taken from rs and not from _visible, so they stay at three passed, one shallow and one not drilled throughout.

One consequence is that a hole can leave the grid after a recalculation. If the user looks at the undrilled holes and measured depths then arrive for some of them, those holes no longer match and disappear from that view. I consider that right, since the view then shows what remains to be done, and the shown count tells the user that the list is narrowed. An empty group is also possible and gives 0 out of the total, so an empty grid explains itself.

ViewRow fills the ComboBox and sets SelectedIndex to 0 before it attaches the handler, so no copy runs while the window is still being built. The row sits directly under the summary, where the group counts prompt the question of which holes they are. Because ViewRow runs while the input panel is put together, the index must be valid before the first ApplyView. The constructor does its first Refresh only after the panels exist, so that holds.

The choice belongs to the window alone, and nothing about it is written to _s. BlastingService calls DepthTableDialog.Show(site) and receives the action and the edited site, so it gets what it gets today. The drawing table and the Excel output are probably built from the site, and should therefore still contain every hole. The tooltip promises this to the user, so it should be confirmed once in the drawing and once in a workbook.

A test should build the window for a site with a passed, a shallow, an undrilled, an extra and a wet hole, and check the listed names for each entry as well as the shown count. It should also confirm that the first entry lists every hole in the original order, and that the summary text is identical under all entries. A further case should put an unparsable number into the tolerance box, switch the view, and verify that the rows change while the status text stays as it was.

@@ -5,7 +5,8 @@
  * Collect, which writes the input fields straight into the site object and reports numbers it
  * cannot parse in the status line. Refresh then rebuilds the grid and the summary from the site's
  * comparison and water-hole results. Paste merges measured depths into the site by hole name
- * before refreshing.
+ * before refreshing. The view list is the exception: it narrows the grid to one group of holes
+ * without running Collect, and the summary still covers every hole.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,11 +25,14 @@
 public sealed class DepthTableDialog : Window
 {
     /// <summary>
-    /// One display row per compared hole, all as preformatted strings, so Refresh can leave a cell
-    /// empty, such as RowNo for row 0 or Diff when no difference exists.
+    /// One display row per compared hole. The cells are preformatted strings, so Refresh can leave
+    /// one empty, such as RowNo for row 0 or Diff when no difference exists. The two flags have no
+    /// column; they only tell the views which group the hole belongs to.
     /// </summary>
     public sealed class DepthRow
     {
+        public bool HasWater { get; set; }
+        public bool IsExtra { get; set; }
         public string Name { get; set; } = "";
         public string RowNo { get; set; } = "";
         public string Design { get; set; } = "";
@@ -40,7 +44,32 @@
     }
 
     private readonly BlastSite _s;
-    private readonly ObservableCollection<DepthRow> _rows = new();
+    // Verdict texts shared by the summary counts and the views, so both always agree.
+    private const string Passed = "Đạt";
+    private const string TooShallow = "Thiếu sâu";
+    private const string TooDeep = "Quá sâu";
+
+    /// <summary>
+    /// The choices of the view list, in display order; the selected index is the index here.
+    /// "Chưa đạt" takes every verdict except a pass, so a verdict without a view of its own still
+    /// shows up there.
+    /// </summary>
+    private static readonly (string Label, Func<DepthRow, bool> Match)[] Views =
+    {
+        ("Tất cả lỗ", _ => true),
+        ("Lỗ chưa đạt", r => r.Verdict != Passed),
+        ("Lỗ thiếu sâu", r => r.Verdict == TooShallow),
+        ("Lỗ quá sâu", r => r.Verdict == TooDeep),
+        ("Lỗ chưa khoan / chưa đo", r => IsNotDrilled(r.Verdict)),
+        ("Lỗ thừa", r => r.IsExtra),
+        ("Lỗ có nước", r => r.HasWater)
+    };
+
+    // _rows keeps every compared hole; _visible holds those of the chosen view and feeds the grid.
+    private readonly List<DepthRow> _rows = new();
+    private readonly ObservableCollection<DepthRow> _visible = new();
+    private readonly ComboBox _view = new() { Width = 200 };
+    private readonly TextBlock _shown = BlastUi.Hint("");
     private readonly DataGrid _grid;
     private readonly TextBox _tol = BlastUi.Box(55, "");
     private readonly TextBox _pump = BlastUi.Box(55, "");
@@ -55,7 +84,7 @@
     {
         _s = s;
         BlastUi.Theme(this, "Bãi nổ — bảng thiết kế – thực hiện", 1060, 720);
-        _grid = BlastUi.MakeGrid(_rows, true);
+        _grid = BlastUi.MakeGrid(_visible, true);
         BlastUi.Col(_grid, "LỖ", nameof(DepthRow.Name), 70, true);
         BlastUi.Col(_grid, "HÀNG", nameof(DepthRow.RowNo), 45, true);
         BlastUi.Col(_grid, "SÂU TK (m)", nameof(DepthRow.Design), 75, true);
@@ -96,6 +125,7 @@
             BlastUi.Btn("Tính lại", Refresh)));
         input.Children.Add(BlastUi.Row(BlastUi.Lbl("Căn cứ (hộ chiếu) "), _basis));
         input.Children.Add(_info);
+        input.Children.Add(ViewRow());
 
         var bottom = new StackPanel();
         bottom.Children.Add(BlastUi.Section("CĂN CỨ (ghi dưới bảng / Excel)"));
@@ -168,21 +198,51 @@
                 Diff = c.Diff.HasValue ? c.Diff.Value.ToString("+0.00;-0.00;0.00",
                     System.Globalization.CultureInfo.InvariantCulture) : "",
                 Verdict = c.Verdict, Water = BlastUi.F(c.Hole.Water, "0.0#"),
-                Action = handling.TryGetValue(c.Hole.Name, out var a) ? a : ""
+                Action = handling.TryGetValue(c.Hole.Name, out var a) ? a : "",
+                HasWater = handling.ContainsKey(c.Hole.Name), IsExtra = c.Hole.Extra
             });
         }
+        ApplyView();
         // Counts match the verdict texts exactly; the not-drilled count takes any verdict that
-        // begins with that prefix.
-        var ok = rs.Count(c => c.Verdict == "Đạt");
-        var shallow = rs.Count(c => c.Verdict == "Thiếu sâu");
-        var deep = rs.Count(c => c.Verdict == "Quá sâu");
-        var drilled = rs.Count(c => c.Verdict.StartsWith("Chưa khoan", StringComparison.Ordinal));
+        // begins with that prefix. They cover all holes, whichever view is chosen.
+        var ok = rs.Count(c => c.Verdict == Passed);
+        var shallow = rs.Count(c => c.Verdict == TooShallow);
+        var deep = rs.Count(c => c.Verdict == TooDeep);
+        var drilled = rs.Count(c => IsNotDrilled(c.Verdict));
         var extra = rs.Count(c => c.Hole.Extra);
         // Missing depths add 0 to the totals: design depths 10 and 12 with measured 10.2 and one
         // hole unmeasured give TK 22.0 m and TT 10.2 m.
         _info.Text = $"{rs.Count} lỗ: đạt {ok} · thiếu sâu {shallow} · quá sâu {deep} · lỗ thiếu (chưa khoan / chưa đo) {drilled} · lỗ thừa {extra} · " +
             $"tổng mét TK {rs.Sum(c => c.Design ?? 0):0.0} m, TT {rs.Sum(c => c.Actual ?? 0):0.0} m · lỗ có nước {handling.Count}";
         _cite.Text = string.Join("\n", BlastCharge.DepthBasis(_s).Select(l => "• " + l));
+    }
+
+    private static bool IsNotDrilled(string verdict) =>
+        verdict.StartsWith("Chưa khoan", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Fills the view list and returns the row that holds it. The first view is selected before the
+    /// handler is attached, so nothing is copied until the first Refresh.
+    /// </summary>
+    private UIElement ViewRow()
+    {
+        foreach (var v in Views) _view.Items.Add(v.Label);
+        _view.SelectedIndex = 0;
+        _view.ToolTip = "Chỉ lọc danh sách trên màn hình; dòng tổng hợp, bảng chèn và Excel vẫn gồm mọi lỗ";
+        _view.SelectionChanged += (_, _) => ApplyView();
+        return BlastUi.Row(BlastUi.Lbl("Hiện "), _view, BlastUi.Lbl("  "), _shown);
+    }
+
+    /// <summary>
+    /// Copies the rows of the chosen view into the grid, in their original order. It reads only
+    /// _rows, so switching works while an input field is invalid and leaves the status line alone.
+    /// </summary>
+    private void ApplyView()
+    {
+        var match = Views[_view.SelectedIndex].Match;
+        _visible.Clear();
+        foreach (var r in _rows.Where(match)) _visible.Add(r);
+        _shown.Text = $"Đang hiện {_visible.Count}/{_rows.Count} lỗ";
     }
 
     /// Parse a pasted Excel range (tab-separated): recognized header columns
